The small types behind the correlation analysis carry more ceremony than content. The deformation and per-band result properties are written as if they could change after construction, and the criteria collection spells out the same construction once per grade, with the limits in the opposite order to its parameters. Trim that repetition so the types are easier to read and harder to break, with no difference for callers.

Two kinds of repetition stand in the way here. Deformation and AnalysisResult declare every property with a private setter, ten in all, although each describes something settled once the object exists. The criteria collection builds four InterpretationCriteria objects with the same initializer, differing only in the type and the pair of limits. Each line there also turns the pair round: the constructor takes normMax before normMin, and so on for every grade, while the initializers write MinValue first. Nothing is wrong today, but one swapped name among eight double? arguments would compile without complaint.

For the properties I use get-only accessors. They say outright what the private setter leaves open, and the compiler then refuses any later assignment, even from inside the class. That relies on the values being assigned only in the constructors, which is probably so, and a build settles it at once. I considered having AnalysisResult keep the FrequencySettings band and read the texts from it on demand, which would drop more lines. But a result would then follow any later change to the band, so the stored strings stay. The public getters keep their names and types, so code reading arg.Conclusion or Deformation.Type compiles as before. Only something that finds the private setters through reflection could notice, and I expect no such use, though a quick search is worthwhile.

For the collection I add a private AddCriteria that takes the type, then the maximum, then the minimum. Keeping the constructor's order means each call reads straight off the signature, and the crossing to MinValue and MaxValue happens in one place. A loop over an array of types would need a parallel array of limits, which is harder to follow than four calls. I also avoid calling the helper Add, because the collection already has a public method of that name and an overload would blur the two.

Take the arguments null, 2.0, 2.0, 1.0, 1.0, 0.6, 0.6, null. The present lines give SevereDeformation a MinValue of null and a MaxValue of 0.6, ObviousDeformation 0.6 and 1.0, SlightDeformation 1.0 and 2.0, and NormalWinding 2.0 and null. With the helper, the first call passes 0.6 as the maximum and null as the minimum, so the severe entry comes out the same, and the other three follow likewise. Null limits are still assigned explicitly, so an open end stays open whatever defaults InterpretationCriteria has.

The order of the four entries, severe first and normal last, has to hold as well, since anything that walks the collection sees it. A test should build the collection from eight distinct numbers and check type, MinValue and MaxValue at each position; distinct values matter, because equal neighbouring limits would hide a swap. The accessor change needs no test of its own, as the compiler enforces it.

@@ -7,8 +7,8 @@
 {
     public class Deformation
     {
-        public DeformationType Type { get; private set; }
-        public string Name { get; private set; }
+        public DeformationType Type { get; }
+        public string Name { get; }
 
         public Deformation(DeformationType type, string name)
         {
@@ -26,14 +26,14 @@
 
     public class AnalysisResult
     {
-        public string Name { get; private set; }
-        public string Range { get; private set; }
-        public double? Value { get; private set; }
-        public DeformationType Conclusion { get; private set; }
-        public string SevereDeformation { get; private set; }
-        public string ObviousDeformation { get; private set; }
-        public string SlightDeformation { get; private set; }
-        public string NormalWinding { get; private set; }
+        public string Name { get; }
+        public string Range { get; }
+        public double? Value { get; }
+        public DeformationType Conclusion { get; }
+        public string SevereDeformation { get; }
+        public string ObviousDeformation { get; }
+        public string SlightDeformation { get; }
+        public string NormalWinding { get; }
 
         public AnalysisResult(double? value, FrequencySettings band)
         {
@@ -63,10 +63,16 @@
         public InterpretationCriterias(double? normMax, double? normMin, double? lightMax, double? lightMin,
             double? obvMax, double? obvMin, double? sevMax, double? sevMin)
         {
-            Add(new InterpretationCriteria(DeformationType.SevereDeformation) { MinValue = sevMin, MaxValue = sevMax });
-            Add(new InterpretationCriteria(DeformationType.ObviousDeformation) { MinValue = obvMin, MaxValue = obvMax });
-            Add(new InterpretationCriteria(DeformationType.SlightDeformation) { MinValue = lightMin, MaxValue = lightMax });
-            Add(new InterpretationCriteria(DeformationType.NormalWinding) { MinValue = normMin, MaxValue = normMax });
+            AddCriteria(DeformationType.SevereDeformation, sevMax, sevMin);
+            AddCriteria(DeformationType.ObviousDeformation, obvMax, obvMin);
+            AddCriteria(DeformationType.SlightDeformation, lightMax, lightMin);
+            AddCriteria(DeformationType.NormalWinding, normMax, normMin);
+        }
+
+        // Takes the limits in the constructor's order: maximum first.
+        private void AddCriteria(DeformationType type, double? max, double? min)
+        {
+            Add(new InterpretationCriteria(type) { MinValue = min, MaxValue = max });
         }
     }
 }
